When an orders change arrives while the open positions are still being loaded, the portfolio page can end up showing positions read before that change. The run clears the orders-changing flag when it ends, so nothing records that the list is already out of date. A run should notice such a change and read the positions again before it replaces the list, with at most three reads per run so that constant updates cannot hold it up. The flag may read as unset during loading. Long-operation notices must stay suppressed as today, and the view model must still find the flag set during the replacement.

Today `Execute` reads the pool once, groups and maps the result, and hands it to `ReplaceOpenPositions`. `Finally` then sets `OrdersChangingFromLightstreamer` to false without looking at it. The flag's only use in this action is to suppress the long-operation notice, through `ShouldNotifyAboutLongOperation`.

The gap is the time between the call to `GetOpenPositions` and the end of the run. If the flag is raised in that window, the positions in hand may predate the change, yet the run publishes them and then erases the flag. `AllowConcurrentExecutions` is false, so a second run cannot work alongside the first. The base class probably drops the second request, though that still has to be checked. If it does, the page keeps the old list until something else triggers a load.

Take a run that starts with the flag at false while the pool holds two positions. The pool returns both, and then one of them closes and the flag goes to true. Under the present lines the page receives two positions, `Finally` sets the flag to false, and the closed position stays on screen. Under the new lines the first pass also yields two positions, but the raised flag causes a second pass. That pass reads one position, and only this list reaches `ReplaceOpenPositions`.

The flag alone cannot reveal this today, because a run may itself start with the flag at true. A true value after the load could then mean the change that started the run or a newer one. I therefore remember the starting value in `_runFollowsOrdersChange` and clear the flag just before each read. After that, a true value can only come from a change that arrived once the pass had begun.

Clearing has to happen before the read and not after it. If a change lands just before the clear, its signal is lost, but the read that follows starts later and should include it, provided the pool is updated before the flag is raised. I expect that order, but it is worth confirming. If I cleared after the read, a change arriving in between would be wiped out, which is the present fault on a smaller scale.

Clearing the flag early would break the notice rule if I did nothing else, since `ShouldNotifyAboutLongOperation` reads the flag live. A run caused by an orders change would suddenly qualify for a long-operation notice halfway through. The property therefore checks both the flag and the remembered value. `Execute` stores the remembered value before the first clear, so a run that starts with the flag set has no moment at which both are false. I make the field volatile because the action runs on a background thread and the property may be read from another one.

The view model may also look at the flag while it replaces the list, perhaps to decide how to refresh the rows. I do not want to alter what it finds there, so `Execute` sets the flag back to true before `ReplaceOpenPositions` when the run follows an orders change. A change noticed during loading also sets the remembered value, which matches today's behaviour, where a flag raised mid-load is still true at the replacement. I write only true and never false at that point, so a change that arrives just then is not overwritten.

What does differ is the value during loading, when the flag can read false although the run follows an orders change. This action no longer depends on the live value alone, but any other code that reads the flag in that period should be checked. The setter may also raise a property notification, in which case bindings would see an additional transition. I accept that because the flag is the only signal of a new change that the action has.

The simplest alternative is to let `Finally` leave a newly raised flag alone. That would preserve the signal, but nothing in this action would act on it, and the next unrelated run would have its notice suppressed for no reason. Allowing concurrent executions is worse, since two runs could replace the list in either order and the older read could win. Repeating the load inside the one run keeps a single writer and a single replacement.

The repetition needs a limit, because a busy account could raise the flag during every pass and the page would never be filled. I set `MaxLoadPasses` to 3, which means the first read and at most two more. If the flag is raised during all three passes, the run publishes the third result. That list may still be slightly old, but it is newer than the one the present code would show. Without any change during loading there is exactly one read, as now.

The cancellation token plays a small part. `Execute` receives it and its body does not use it today, and I do not want to change what a cancelled run does with positions that it already has. I only check the token before starting another pass, so a cancelled run does not begin extra work and still publishes what it loaded. An exception needs no special handling either. If a repeated read throws, it leaves `Execute` just as a failure of the first read does, and the list is not replaced. The cost is that the earlier pass's result is then not shown.

Each pass calls `InitializePositions` on its own aggregates, so the presentation objects and their commands belong to the positions of that pass. Results from earlier passes are discarded and never reach the view model. I test the flag after the mapping and not straight after the read, so a change that arrives during grouping or mapping counts as well. One window remains: a change that arrives during `ReplaceOpenPositions` itself is still cleared by `Finally`. Covering it would mean replacing the list twice in one run, which I leave out.

`Finally` has to reset the remembered value together with the flag. Otherwise, a run after an orders change would leave the notice suppressed from then on, until the next `Execute` stored a fresh value. The comments need attention too. The header should mention the repeated load, and the summary of `ShouldNotifyAboutLongOperation` should say that the remembered value counts as well as the flag.

Tests should pin down the number of reads and the published list. With no change during loading, I expect one call to `GetOpenPositions`. With a pool stub that raises the flag during its first call only, I expect two calls and one replacement holding the second result. With a stub that raises it on every call, I expect three calls and the third result. Further cases should check that the flag is true inside `ReplaceOpenPositions` when the run started with it set, that it is false after the run, and that a token cancelled during the first read prevents a second one.

@@ -5,8 +5,9 @@
  * their invocation origins at the start of each run. InitializePositions walks every position
  * inside every aggregate. It gives each one shared navigation, edit and menu commands, plus a
  * quick-close command chosen by its market and the user's role. It also sets label keys, which
- * depend on whether the user has the NFA role. Finally clears the view model's orders-changing
- * flag after each run.
+ * depend on whether the user has the NFA role. When an orders change arrives while a run is still
+ * loading, that run loads the positions again, up to a fixed number of passes, before it replaces
+ * anything on the page. Finally clears the view model's orders-changing flag after each run.
  */
 using FenvaRex.Domain.Adapter.Extensions;
 using FenvaRex.Domain.Extensions;
@@ -45,6 +46,19 @@
     private readonly IPositionsAggregatesFactory _positionsAggregatesFactory;
     private readonly IUserRepository _userRepository;
 
+    /// <summary>
+    /// The most often that one run reads the positions. Without a limit, a steady stream of orders
+    /// changes could keep a run loading forever.
+    /// </summary>
+    private const int MaxLoadPasses = 3;
+
+    /// <summary>
+    /// True when the current run was started with the orders-changing flag set, or noticed an
+    /// orders change while loading. The flag itself is cleared before each load pass, so it cannot
+    /// carry this information through the run.
+    /// </summary>
+    private volatile bool _runFollowsOrdersChange;
+
     public InitializeOpenPositionsAction(
         IOpenPositionsPool openPositionsPool,
         IMapper mapper,
@@ -76,13 +90,19 @@
     }
 
     /// <summary>
-    /// Long-operation notices are suppressed while the view model's orders-changing flag is set.
-    /// Finally resets the flag, so the suppression lasts for one run only.
-    /// </summary>
-    protected override bool ShouldNotifyAboutLongOperation => !DataContext.OrdersChangingFromLightstreamer;
+    /// Long-operation notices are suppressed while the view model's orders-changing flag is set,
+    /// and for the rest of a run that follows an orders change, even though loading clears the
+    /// flag. Finally resets both, so the suppression lasts for one run only.
+    /// </summary>
+    protected override bool ShouldNotifyAboutLongOperation =>
+        !(DataContext.OrdersChangingFromLightstreamer || _runFollowsOrdersChange);
 
     protected override bool ShouldRunOnBackgroundThread => true;
 
+    /// <summary>
+    /// No second run can work alongside the current one, so the current run has to pick up orders
+    /// changes that arrive while it is loading.
+    /// </summary>
     protected override bool AllowConcurrentExecutions => false;
 
     protected override void OnBusyHandlerAttached(Type busyHandlerType)
@@ -99,6 +119,7 @@
     /// <summary>
     /// The two quick-close builders use the MinimumEnabled origin, while navigation and selection
     /// use the plain positions-page origin. The open-market-menu builder gets no origin.
+    /// The positions on the page are replaced once per run, with the result of the last load pass.
     /// </summary>
     protected override async Task Execute(CancellationToken cancellationToken = new())
     {
@@ -107,20 +128,80 @@
         _quickCloseCryptoPositionCommandBuilder.AttachInvocationOrigin(InvocationOrigin.PortfolioPositionsPageMinimumEnabled);
         _positionSelectedCommandBuilder.AttachInvocationOrigin(InvocationOrigin.PortfolioPositionsPage);
 
+        // Remembered before the first load pass clears the flag.
+        _runFollowsOrdersChange = DataContext.OrdersChangingFromLightstreamer;
+
+        var positionsAggregatesPO = await LoadLatestPositions(cancellationToken);
+
+        // The view model finds the flag set during the replacement whenever the run follows an
+        // orders change. Only true is written, so a change arriving right now is not overwritten.
+        if (_runFollowsOrdersChange)
+        {
+            DataContext.OrdersChangingFromLightstreamer = true;
+        }
+
+        await DataContext.ReplaceOpenPositions(positionsAggregatesPO);
+    }
+
+    protected override Task Finally()
+    {
+        DataContext.OrdersChangingFromLightstreamer = false;
+        _runFollowsOrdersChange = false;
+
+        return base.Finally();
+    }
+
+    /// <summary>
+    /// Runs load passes until one finishes without an orders change arriving in the meantime, or
+    /// until MaxLoadPasses is reached. A cancelled run starts no further pass and keeps the result
+    /// it already has.
+    /// </summary>
+    private async Task<IList<IPositionsAggregatePO>> LoadLatestPositions(CancellationToken cancellationToken)
+    {
+        var pass = 1;
+        var positionsAggregatesPO = await RunLoadPass();
+
+        // The orders check comes first, so that a change during the last pass is noted as well.
+        while (OrdersChangedDuringLoadPass() && pass < MaxLoadPasses && !cancellationToken.IsCancellationRequested)
+        {
+            pass++;
+            positionsAggregatesPO = await RunLoadPass();
+        }
+
+        return positionsAggregatesPO;
+    }
+
+    /// <summary>
+    /// Reads the open positions once, then groups and maps them.
+    /// </summary>
+    private async Task<IList<IPositionsAggregatePO>> RunLoadPass()
+    {
+        // Cleared before the read, so a flag that is set afterwards means a change that arrived
+        // after this pass began.
+        DataContext.OrdersChangingFromLightstreamer = false;
+
         var allPositions = await _openPositionsPool.GetOpenPositions();
         // The aggregates factory decides how the flat list of positions is grouped. Everything
         // after this works on those groups.
         var positionsAggregates = _positionsAggregatesFactory.Create(allPositions);
-        var positionsAggregatesPO = InitializePositions(positionsAggregates);
-
-        await DataContext.ReplaceOpenPositions(positionsAggregatesPO);
-    }
-
-    protected override Task Finally()
-    {
-        DataContext.OrdersChangingFromLightstreamer = false;
-
-        return base.Finally();
+
+        return InitializePositions(positionsAggregates);
+    }
+
+    /// <summary>
+    /// Tells whether the flag was set again since the load pass began, and if so marks the run as
+    /// following an orders change.
+    /// </summary>
+    private bool OrdersChangedDuringLoadPass()
+    {
+        if (!DataContext.OrdersChangingFromLightstreamer)
+        {
+            return false;
+        }
+
+        _runFollowsOrdersChange = true;
+
+        return true;
     }
 
     /// <summary>
